The range caretaker keeps every range it creates for as long as it lives. The only ways out are a range flagging itself for deletion during an update, or CleanUp dropping all of them at once. A caller that builds a short-lived range, such as a temporary selection range or a split helper, has no way to hand it back. Every later key still shifts it, and the list keeps growing. Callers need a way to stop tracking one range without touching the others, and a way to see how many ranges are still being tracked.

Today `CreateRange` appends each new `TxRange` to `m_lstRanges`. `UpdateRanges` walks that whole list on every tracked key up that changes the text and on every direct call from the document or from a range. A range leaves the list in only two ways. One is `oRange.Delete` becoming true, after which `UpdateRanges` collects its index in `m_toDelete` and removes it. The other is `CleanUp`, which clears the whole list. The document creates ranges freely, for the current selection and for pieces of areas it splits. Some of these are probably used once and then dropped by the caller, yet the caretaker keeps adjusting them on every keystroke.

What is missing is a per-range release. I want a public `ReleaseRange(TxRange)` that takes exactly that range out of `m_lstRanges` and reports whether it was there. I also want a read-only `RangeCount`, so callers and tests can check that releasing actually shrinks the tracked set.

One alternative the code suggests is to let callers set the range's `Delete` flag and wait for the next `UpdateRanges`. I don't want that. The range would still sit in the list until some later key arrives, and I don't know that `Delete` is meant to be set from outside. It is probably derived from `AdjustRange`. Another alternative is to reuse `CleanUp`, but that drops every area's range, which is far too coarse.

For the lookup I avoid `ArrayList.IndexOf`, because it compares with `Equals`. If `TxRange` overrides equality by position, which is possible for a range type, two distinct ranges covering the same span would be confused, and the wrong one could be released. So I walk the list and compare with `object.ReferenceEquals`, removing the first identical entry. A null argument, or a range that was never created here, was already released, or was dropped by `CleanUp`, simply returns false. Nothing throws, because a caller releasing twice is harmless. The call is wrapped in the same `TxDocumentLog` scope that `CleanUp`, `UpdateRanges` and `CreateRange` use.

Re-entrancy needs a thought. `UpdateRanges` collects indices into `m_toDelete` during its loop and removes them afterwards. Removing an entry in the middle of that loop would shift those indices. Today nothing inside the loop calls back into the caretaker except `AdjustRange`, which probably only moves start and end. `keyUpCallback` runs only after `UpdateRanges` has returned in `txDoc_KeyUpEvent`, so releasing from a key-up callback is safe. I note in the doc comment that release is meant to be called outside an update pass, rather than adding a flag and restructuring `UpdateRanges` into try/finally.

The member comment on `m_lstRanges` currently says it holds every range made by `CreateRange`. That stops being true, so I reword it to say ranges stay there until released or dropped as deleted. I also extend the `<returns>` text of `CreateRange()` to say the range is kept up to date until it is released, so the contract is visible where ranges are born. `CleanUp` keeps its behaviour. A range still held after `CleanUp` will return false from `ReleaseRange`, which is consistent.

Here is an example with the four ranges the typing test builds: (2,3), (4,6), (8,10) and (12,15). Right after creation `RangeCount` is 4. If the caller releases the (12,15) range, the call returns true and `RangeCount` is 3. A following `UpdateRanges(0, 2, 0, false)` then adjusts only the first three. The released range stays at 12..15, whereas under the present code it would still be adjusted by that insertion of 2, probably moving to 14..17. Releasing the same range again returns false and leaves the count at 3.

A test should pin down several things. Release returns true once and false afterwards. `RangeCount` drops by exactly one. A released range keeps its Start and End across a later `UpdateRanges`, while the remaining ranges are still shifted. Releasing a range from a different caretaker, or null, returns false and changes nothing. A range created after `CleanUp` is still tracked and releasable. Every existing caller keeps working unchanged, since `CreateRange`, `UpdateRanges` and `CleanUp` keep their signatures and behaviour.

@@ -20,7 +20,8 @@
     #region Member
 
     /// <summary>
-    /// m_lstRanges holds every range made by CreateRange; UpdateRanges shifts them after each key
+    /// m_lstRanges holds every range made by CreateRange until ReleaseRange takes it out or
+    /// UpdateRanges drops it as deleted; UpdateRanges shifts the held ranges after each key
     /// the caretaker tracks.
     /// </summary>
     private ArrayList m_lstRanges;
@@ -81,6 +82,15 @@
     public bool IsKeyDown
     {
       get { return m_bKeyDown; }
+    }
+
+    /// <summary>
+    /// Number of ranges the caretaker currently keeps up to date.
+    /// </summary>
+    /// <value>Count of tracked ranges.</value>
+    public int RangeCount
+    {
+      get { return m_lstRanges.Count; }
     }
 
     /// <summary>
@@ -165,7 +175,7 @@
     /// <summary>
     /// Creates a new range.
     /// </summary>
-    /// <returns>Created text range.</returns>
+    /// <returns>Created text range. It is kept up to date until ReleaseRange is called for it.</returns>
     public TxRange CreateRange()
     {
       using (new TxDocumentLog("TxRangeCaretaker", "CreateRange"))
@@ -197,6 +207,35 @@
 
 	      return oRange;
      }
+    }
+
+    /// <summary>
+    /// Stops keeping a range up to date. The range stays usable, but UpdateRanges no longer
+    /// shifts it. Meant to be called outside an update pass, e.g. from the key up callback.
+    /// </summary>
+    /// <param name="oRange">Range made by CreateRange.</param>
+    /// <returns>True, if the range was tracked and is released now. Else false.</returns>
+    public bool ReleaseRange(TxRange oRange)
+    {
+      using (new TxDocumentLog("TxRangeCaretaker", "ReleaseRange"))
+      {
+        if (oRange == null)
+        {
+          return false;
+        }
+
+        // Compare by identity, so a different range covering the same span is never released.
+        for (int i = 0; i < this.m_lstRanges.Count; i++)
+        {
+          if (object.ReferenceEquals(m_lstRanges[i], oRange))
+          {
+            m_lstRanges.RemoveAt(i);
+            return true;
+          }
+        }
+
+        return false;
+      }
     }
 
     /// <summary>
